The individual sign-in form rejects addresses that the user typed correctly. The email and its confirmation are compared exactly as entered, so a trailing space, which keyboards often add after a suggested word, or an auto-capitalised first letter makes identical addresses look different, and the user sees the confirmation alert. The email is also validated and sent with that stray white space, while the password next to it is already trimmed. Surrounding white space should be ignored and the two fields compared without regard to case, and the cleaned address should be what is validated and sent.

Today the login click handler works straight on `txtEmail.Text` and `txtEmailConfirm.Text`. The confirmation test is `!txtEmail.Text.Equals(txtEmailConfirm.Text)`, an ordinal, case-sensitive comparison of the raw field contents. The format check passes the raw `txtEmail.Text` to `EmailValidator.Validate`, and the final call passes the raw `txtEmail.Text` to `_loginHelper.Login`. The password on the same call is trimmed, and the comment there says so on purpose. The email gets no such treatment.

That matters on a phone. Predictive keyboards commonly insert a space after a completed word, and some capitalise the first letter of a field. Take "user@example.com " in the email box and "user@example.com" in the confirmation box. Today the email is non-empty and the comparison is false, so the user gets the confirmation alert for what they see as the same address. If both fields carry the trailing space, the confirmation passes, but the validator receives "user@example.com " and, if it rejects it, the user gets the format alert instead. If the validator is lenient, the server receives an address with a space and probably fails to match the account. With "User@example.com" against "user@example.com", the confirmation fails only because of the capital letter.

I want one place that turns a field's text into the address the form reasons about. I'll add a small static helper to the activity that returns an empty string for null or white-space-only text and the trimmed text otherwise. At the top of the online branch of the click handler I compute `email` and `emailConfirm` once, and every later step uses those locals. That step is the non-empty test, the confirmation comparison, the validator and the value passed to `Login`. Then the check and the submission cannot disagree about what the address is.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The confirmation field exists only to catch typing mistakes, and a change in letter case is not the kind of mistake it is meant to catch. Ordinal comparison avoids culture-specific case rules, such as the Turkish dotted i, that have nothing to do with addresses. I do not lower-case the value that is sent. The server keeps receiving what the user typed, minus surrounding white space, so nothing it relies on changes apart from that trimming.

I considered trimming inside each condition instead, as the password line does. That would repeat `Trim()` on six expressions and would still leave the confirmation and the sent value free to drift apart later. Writing the trimmed value back into the text boxes is also possible, but it changes what the user sees mid-click and is not needed for correctness.

Edge cases follow the existing flow. An email box holding only spaces now counts as empty. It skips the confirmation check and reaches the format check, which is exactly what the existing comment says happens for an empty email. Previously such input showed the confirmation alert, because "   " is non-empty and differs from an empty confirmation. A null `Text` also becomes an empty string rather than a null passed to the validator. The password handling, the alerts and their texts, the progress dialog and the new-device Id argument all stay as they are. I update the comment above the emptiness test that guards the `Login` call so it says both email and password are trimmed.

The prefill from `app.User.Email` is untouched. Only the click path reads and sends the fields, so that is where the cleaning belongs.

A test should pin down three cases. An email and confirmation that differ only by trailing space, or only by case, pass the confirmation check, and `Login` receives the trimmed email as typed. Addresses that differ in real characters still raise the confirmation alert. A white-space-only email produces the format alert, not the confirmation alert, and `Login` is never called.

@@ -151,10 +151,16 @@
 					// When CheckOnlineStatus returns false, the click does nothing further here.
 					if(await app.CheckOnlineStatus(this))
 					{
+				// Both addresses are trimmed, because keyboards often append a space after a
+				// suggested word, and they are compared without regard to case. The trimmed
+				// email is the one that is validated and sent.
+				var email = NormaliseEmail(txtEmail.Text);
+				var emailConfirm = NormaliseEmail(txtEmailConfirm.Text);
+
 				// The confirmation check runs only for a non-empty email. An empty email falls
 				// through to the format check.
-				if (!string.IsNullOrEmpty(txtEmail.Text) 
-				       && !txtEmail.Text.Equals(txtEmailConfirm.Text))
+				if (!string.IsNullOrEmpty(email) 
+				       && !string.Equals(email, emailConfirm, StringComparison.OrdinalIgnoreCase))
 				{
 					var alert = new AlertDialog.Builder(this);
 					alert.SetMessage(this.Resources.GetString(Resource.String.emailConfirmationMessage));
@@ -166,7 +172,7 @@
 					return;
 				}
 
-				if (!EmailValidator.Validate(txtEmail.Text))
+				if (!EmailValidator.Validate(email))
 				{
 					var alert = new AlertDialog.Builder(this);
 					alert.SetMessage(this.Resources.GetString(Resource.String.emailFormatMessage));
@@ -178,14 +184,14 @@
 					return;
 				}
 				
-				// The password is trimmed for both the emptiness test and sending, so "  " counts
-				// as empty.
-				if (!string.IsNullOrEmpty(txtEmail.Text) && !string.IsNullOrEmpty(txtPassword.Text.Trim()))
+				// The email and the password are both trimmed for the emptiness test and for
+				// sending, so "  " counts as empty.
+				if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(txtPassword.Text.Trim()))
 				{
 					_progress.Show();
 					// The last argument is the current user's Id when the app reports a new
 					// device, otherwise 0.
-					_loginHelper.Login(txtEmail.Text, txtPassword.Text.Trim(), false, app.IsNewDevice ? app.User.Id : 0);
+					_loginHelper.Login(email, txtPassword.Text.Trim(), false, app.IsNewDevice ? app.User.Id : 0);
 				} 
 				else 
 				{
@@ -241,5 +247,18 @@
 		{
 			_webviewDialog.Dismiss ();
 		}
+
+		/// <summary>
+		/// Returns the text of an email field without surrounding white space, or an empty string
+		/// when the field holds nothing but white space.
+		/// </summary>
+		static string NormaliseEmail(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
 	}
 }
